In the DMS invoice import form, choosing a file that cannot be read to the end leaves the form inconsistent: the new file name is shown, the count still belongs to the previous file, and the list of invoice numbers is empty or half filled. Načti would then import that wrong list. Cancelling the file dialog also misbehaves: it reads the earlier file again, or raises an error when none was chosen. The name, the list and the count should always describe the same fully read file, and a failed or cancelled choice should leave all three as they were.

The form holds three things that only make sense together: the file name in TxtBoxJmenoSouboru, the numbers in aCislaFaktur and the count in txtPocetFakturVsouboru. The import button sends the first two to the import, as the header comment says, and the user judges the selection by the first and the third. If they come from different files, the user approves one thing and the import receives another.

Today the link handler updates them at three different moments. The name goes into the field as soon as the dialog returns OK, while the file is still unopened. Then aCislaFaktur is cleared, then XElement.Load runs, then numbers are added to the live list row by row, and only at the very end is the count written. Anything that throws between the first step and the last leaves a mixture behind, because nothing restores the earlier values.

Throwing there is quite possible. Load fails on malformed XML or on a file that is locked or gone. Inside the loop, a ROW without DOKL_CIS makes FirstOrDefault return null, so reading Value throws, and a non-numeric value makes Convert.ToInt32 throw. I do not want to swallow these errors or skip bad rows, since an invoice missing without notice is worse than an error. The exceptions should still reach whatever handles them now; they just must not damage the state of the form.

Take a good file A with rows 101, 102 and 103, followed by a file B with rows 201 and 202 and then a row that has no DOKL_CIS. Under the present lines, choosing B after A ends with the name of B, the list 201, 202 and a count of 3 left over from A. If the form stays open after the error, which it probably does, Načti sends two numbers from a file that was never read completely. If B is not well-formed XML at all, the list is empty instead, again beside the name of B and the count 3. With the new lines both cases end with the name of A, the list 101, 102, 103 and the count 3, and the same exception is raised.

The cancel path has the same root. The handler does not stop when the result is not OK; it goes on to read whatever name is already in the field. With nothing chosen it throws an exception about a missing import file, although the user merely changed their mind. With A already chosen it clears the list and parses A again, so if A has been moved in the meantime, a cancel empties the list while the name and the count 3 remain. Returning straight from the dialog block fixes both, and the using statement still disposes the dialog on that return.

Once cancel returns early, the name always comes from the dialog, so it can be a local variable assigned from FileName instead of being read back from the field. The null check and its exception then have no case left to cover, and I drop them. One side effect needs to be acknowledged: if the field accepts typed text, typing a path and then cancelling the dialog would no longer parse that path. That looks like an accident of the old flow, not a way anyone is meant to load a file, and the header already says the file must be chosen through the link.

For the parsing, I collect the numbers into a separate local list and assign the name, the list and the count together after the loop. The obvious alternative is to wrap the parsing in a try block and reset everything in a catch. That would need the old values saved or thrown away, and it would discard a good selection because of a bad second one. Clearing all three fields up front has the same drawback. Building aside needs no recovery code, because nothing has been touched when an exception leaves the handler.

Assigning a new List<int> to aCislaFaktur instead of clearing the old one is safe inside the form: the field is private and not readonly, and the type stays the same. The empty list made in Init still serves until the first successful choice. The test that decides whether a number is added, comparing it with PosledniDOKL_CIS, stays exactly as it is, so a readable file gives the same numbers and the same count as before.

Outside the handler, only comments need attention. The field summary says the handlers rely on Init having run, but the link handler will no longer depend on the list existing beforehand. The handler summary promises that the count always matches the list, which is not true today and becomes true. FormKnihaFakturVystavenych creates the form with the parameterless constructor call, and that is unaffected.

A test should pin down four paths: a good file sets all three values; a good file followed by one with a broken last row keeps the first file's three values and still throws; a cancel on a fresh form throws nothing and sets nothing; and a cancel after a good file changes nothing even when that file no longer exists. It should also check that a second good file replaces the numbers and does not append to them. The dialog is created inside the handler, so these are probably manual checks for now.

@@ -4,7 +4,9 @@
  * builds aCislaFaktur, the list of document numbers, and shows how many there are. The Načti
  * button then passes that list and the same file name to the import, shows the returned protocol
  * in the memo field and picks the final message from its result. The button depends on the list
- * built by the link handler, so the file must be chosen through the link before importing.
+ * built by the link handler, so the file must be chosen through the link before importing. A
+ * cancelled dialog or a file that cannot be read to the end leaves the previous file name, list
+ * and count in place.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -25,8 +27,9 @@
    private AXButtonDataField ButtonImport;
    private AXMemoDataField MemoDataFieldProtokol;
    /// <summary>
-   /// Filled by the link handler and read by the import button; created in Init, so the handlers
-   /// rely on Init having run.
+   /// Replaced by the link handler only after a whole file has been read, together with the file
+   /// name and the count, and read by the import button. Init creates the empty list that is used
+   /// until the first file is chosen.
    /// </summary>
    private List<int> aCislaFaktur;
 
@@ -58,39 +61,31 @@
    }
 
    /// <summary>
-   /// Runs when the file link is clicked: it asks for a file and then parses it right away, so the
-   /// count field always matches the list the button will send.
+   /// Runs when the file link is clicked: it asks for a file and then parses it right away. The
+   /// file name, the list and the count are stored together at the end, so they always describe
+   /// the same file; when the dialog is cancelled or the parsing throws, all three stay as they
+   /// were.
    /// </summary>
    private void TxtBoxJmenoSouboru_LinkOpened(object sender, EventArgs e)
    {
+      string JmenoSouboruSeZasilkami;
       using (OpenFileDialog OpenFileDialog = new OpenFileDialog())
       {
          OpenFileDialog.InitialDirectory = $@"{SupervisorKlasikCore.Nastaveni.Importy}\Faktury";
          OpenFileDialog.DefaultExt = "XML";
          DialogResult Result = OpenFileDialog.ShowDialog();
-         if (Result == DialogResult.OK)
+         // A cancelled dialog keeps any earlier selection exactly as it is.
+         if (Result != DialogResult.OK)
          {
-            TxtBoxJmenoSouboru.Data = OpenFileDialog.FileName;
+            return;
          }
+
+         JmenoSouboruSeZasilkami = OpenFileDialog.FileName;
       }
 
-      // If the dialog is cancelled, Data keeps any earlier selection and that file is parsed
-      // again; with no selection at all the handler throws.
-      string JmenoSouboruSeZasilkami = null;
-      if (TxtBoxJmenoSouboru.Data is string)
-      {
-         JmenoSouboruSeZasilkami = (string)TxtBoxJmenoSouboru.Data;
-      }
-
-      if (JmenoSouboruSeZasilkami == null)
-      {
-         throw new Exception("Nazadán importní soubor");
-      }
-
-
-      // Cleared first so that choosing a second file replaces the numbers instead of adding to
-      // them.
-      aCislaFaktur.Clear();
+      // Collected aside, because loading the file or reading a ROW can throw and a half-read list
+      // must not reach the import button.
+      List<int> NoveCislaFaktur = new List<int>();
 
       XElement doc = XElement.Load(JmenoSouboruSeZasilkami);
 
@@ -105,12 +100,16 @@
          int DOKL_CIS = Convert.ToInt32(ROW.Attributes().FirstOrDefault(x => x.Name.LocalName == "DOKL_CIS").Value);
          if (PosledniDOKL_CIS != DOKL_CIS)
          {
-            aCislaFaktur.Add(DOKL_CIS);
+            NoveCislaFaktur.Add(DOKL_CIS);
             PosledniDOKL_CIS = DOKL_CIS;
          }
       }
 
 
+      // The whole file has been read, so the name, the list and the count can change together. The
+      // new list replaces the numbers of an earlier file instead of adding to them.
+      aCislaFaktur = NoveCislaFaktur;
+      TxtBoxJmenoSouboru.Data = JmenoSouboruSeZasilkami;
       txtPocetFakturVsouboru.Data = aCislaFaktur.Count;
 
    }
